Queries can be sorted ascending or descending, but the caller has no say in where rows with an empty sort key end up; the database decides. That hurts most when a descending sort is combined with a row limit: asking for the five most recent records can return five records with no date at all.

Let callers say, per sort key, whether nulls come first or last, for both sort directions, and have the row limit respect it. Queries that do not ask for this must produce exactly the SQL they produce today.

Each recorded ordering holds two things, the key lambda and a flag for the direction. When the statement is built, the loop appends the column reference and then either ASC or DESC, and nothing else. So the generated ORDER BY never mentions nulls, and their position is whatever the database picks when the statement is silent.

The ROWNUM limit tells me which kind of database this text is meant for. As far as I know, it treats null as larger than any other value when sorting. Ascending keys therefore put nulls at the end, which most people expect, while descending keys put them at the very start, which most people do not. The gap is small for a full listing and serious for a limited one.

The limit makes it serious because of how the two combine. When a limit and at least one ordering are present, the whole sorted query is wrapped and ROWNUM is applied outside it, so the limit counts sorted rows. That is the right design, but it means that whatever sorts first fills the quota. Null rows at the front push real rows out of the result, and no later step can bring them back.

Take a descending sort on a nullable date with MaxRows at 5, and suppose the key resolves to t.SHIPPED. Today the inner query ends in ORDER BY t.SHIPPED DESC and the outer one adds WHERE ROWNUM <= 5. If seven rows have no date, all five returned rows are undated. With nulls requested last, the inner query ends in ORDER BY t.SHIPPED DESC NULLS LAST, and the same limit now returns the five latest dated rows, provided that many exist.

The callers' own workarounds are poor. Filtering nulls out in the predicate loses those rows entirely, which is wrong when fewer dated rows exist than the limit allows. Sorting the objects in memory happens after the limit has already cut the set. Wrapping the key in a substitute value inside the lambda depends on GetMember translating more than a plain member, which I would have to check, and it forces the caller to invent a sentinel date.

I therefore want the choice expressed in SQL, next to the direction, since the ORDER BY syntax has exactly this option per key. It belongs on OrderItem, because each key in a multi-key sort can need its own answer. A single setting on the query, in the manner of MaxRows, would be simpler to store but could not say that region nulls go first while date nulls go last.

The choice needs three states, not two. A boolean would force every ordering to be explicit, and then the plain calls would have to start emitting a clause. An enum, NullPlacement, with Default, First and Last keeps silence as a real option. Default is the zero value, so an OrderItem built without setting the field also means silence, which is the safe way for that to fail.

I considered simply making descending sorts put nulls last for everyone. It would fix the surprising case without any new surface, but it would reorder results for existing callers and, with a limit, change which rows they get. Somebody may rely on undated rows surfacing first. An opt-in argument costs one more overload per direction and leaves current output alone.

I also considered a chained call that modifies the most recently recorded ordering. It reads nicely, but it needs an answer for being called before any ordering exists. Passing the placement along with the key avoids that state altogether. So OrderBy and OrderByDescending each get an overload with a second parameter, and both still return the same query instance so chaining works as before.

I prefer overloads to an optional parameter on the existing methods. Assemblies already compiled against the one-argument forms keep finding them, and method signatures stay put. The same goes for the protected AddOrder with two parameters: a derived class may call it, so it stays and forwards with NullPlacement.Default to a three-parameter version that does the recording.

For the text itself, the direction and the null clause come out of one small helper, GetOrderSuffix, which the loop calls once per key. For a Default item it returns " ASC" or " DESC" exactly as the inline conditional does now, so the existing SQL is unchanged character for character. For the others it appends " NULLS FIRST" or " NULLS LAST". Keeping this out of the loop leaves the comma and prefix handling easy to read.

A second example covers several keys. Suppose an ascending sort on t.REGION with nulls first is followed by a plain ascending sort on t.NAME. The loop writes ORDER BY t.REGION ASC NULLS FIRST,t.NAME ASC. The clause attaches to the key it was given for and does not leak into the next one. Today the nearest a caller can get is ORDER BY t.REGION ASC,t.NAME ASC, with region nulls wherever the database puts them.

Some edges need no special handling. First and Last are absolute positions, not relative to direction, so Last means the end for both ascending and descending keys; the documentation has to say so. A key that can never be null accepts the clause with no effect. An undefined number cast to the enum falls into the default branch and behaves like silence, which I find acceptable for a sort hint. Since the clause sits in the inner query, the wrapping code needs no change, only a comment that explains why placement matters there.

Tests can work on the generated text. They should pin that one-argument sorts in both directions emit no NULLS clause, that each direction combined with each explicit placement emits the expected suffix, and that a two-key sort keeps each clause with its own key. One more should set MaxRows and check that the clause stands inside the parentheses, before the ROWNUM condition. A check against a real database with more null keys than the limit would confirm the behaviour that motivates all this.

@@ -2,7 +2,8 @@
  * Builds a SELECT statement from a SQLExpression's joins and filters, recorded orderings and an
  * optional ROWNUM limit, then runs it through the Session and turns each returned record into an
  * object of the mapped type. Where adds predicates to the shared expression, while OrderBy and
- * OrderByDescending store key lambdas in call order. GetEnumerator calls Prepare, which fetches
+ * OrderByDescending store key lambdas in call order, each with the placement asked for its null
+ * keys. GetEnumerator calls Prepare, which fetches
  * the type's loader and writes the SQL into _sqlText. Only then does GetEnumerator stream rows, so
  * Prepare must run before _loader or _sqlText is read. Select and the two-argument query add a
  * lazy projection on top of the materialized objects.
@@ -16,6 +17,29 @@
 
 namespace BririRo.Dialects
 {
+    /// <summary>
+    /// Where rows with a null sort key go in the result. The position is absolute: First and Last
+    /// mean the same for ascending and descending keys.
+    /// </summary>
+    public enum NullPlacement
+    {
+        /// <summary>
+        /// No clause is written, so the database decides. If it treats null as the largest value,
+        /// nulls end an ascending sort and start a descending one.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Null keys come before all other keys.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Null keys come after all other keys.
+        /// </summary>
+        Last
+    }
+
     public class SQLQuery : IEnumerable
     {
         /// <summary>
@@ -35,6 +59,11 @@
             public LambdaExpression Member;
             public bool Ascending;
 
+            /// <summary>
+            /// Applies to this key only; other keys of the same query keep their own placement.
+            /// </summary>
+            public NullPlacement Nulls;
+
         }
         
         /// <summary>
@@ -99,9 +128,36 @@
 
         protected BririRo.IO.Loader _loader;
 
+        /// <summary>
+        /// Records a key without a null placement, so its ORDER BY entry holds only the direction.
+        /// </summary>
         protected void AddOrder(LambdaExpression member, bool ascending)
         {
-            _orders.Add(new OrderItem() { Member = member, Ascending = ascending });
+            AddOrder(member, ascending, NullPlacement.Default);
+        }
+
+        protected void AddOrder(LambdaExpression member, bool ascending, NullPlacement nulls)
+        {
+            _orders.Add(new OrderItem() { Member = member, Ascending = ascending, Nulls = nulls });
+        }
+
+        /// <summary>
+        /// Text that follows the column reference in ORDER BY, for example " DESC NULLS LAST". With
+        /// the default placement it is just " ASC" or " DESC".
+        /// </summary>
+        private static string GetOrderSuffix(OrderItem item)
+        {
+            string suffix = item.Ascending ? " ASC" : " DESC";
+
+            switch (item.Nulls)
+            {
+                case NullPlacement.First:
+                    return suffix + " NULLS FIRST";
+                case NullPlacement.Last:
+                    return suffix + " NULLS LAST";
+                default:
+                    return suffix;
+            }
         }
 
 
@@ -163,11 +219,12 @@
                 else
                     sb.Append(",");
                 sb.Append(Expression.GetMember(_orders[i].Member));
-                sb.Append(_orders[i].Ascending ? " ASC":" DESC");
+                sb.Append(GetOrderSuffix(_orders[i]));
             }
 
             // For example, MaxRows 5 with one ordering gives SELECT * FROM (inner query ORDER BY
-            // ...) WHERE ROWNUM <= 5, so the limit counts sorted rows.
+            // ...) WHERE ROWNUM <= 5, so the limit counts sorted rows. The null placement is part
+            // of the inner ORDER BY, so it also decides whether null keys use up the limit.
             if (_maxRows != -1 && _orders.Count > 0)
             {
                 sb.Insert(0, "SELECT * FROM (").Append(string.Format(")\nWHERE ROWNUM <= {0}", _maxRows));
@@ -309,9 +366,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Ascending order with an explicit position for rows whose key is null.
+        /// </summary>
+        public SQLQuery<T> OrderBy<K>(Expression<Func<T, K>> keySelector, NullPlacement nulls)
+        {
+            AddOrder(keySelector, true, nulls);
+            return this;
+        }
+
         public SQLQuery<T> OrderByDescending<K>(Expression<Func<T, K>> keySelector)
         {
             AddOrder(keySelector, false);
+            return this;
+        }
+
+        /// <summary>
+        /// Descending order with an explicit position for rows whose key is null. Together with
+        /// MaxRows, NullPlacement.Last keeps null keys from taking the place of real values.
+        /// </summary>
+        public SQLQuery<T> OrderByDescending<K>(Expression<Func<T, K>> keySelector, NullPlacement nulls)
+        {
+            AddOrder(keySelector, false, nulls);
             return this;
         }
 
